When providers are streamed as table-valued parameter rows, the PersistOrder column can only carry what each provider already holds. A caller that wants consecutive numbers has to overwrite PersistOrder on every entity first. Let the caller optionally have the rows numbered in the order they are sent, from a starting number it chooses, without touching the providers. Tables that do not ask for this must send the same values as today.

Column 25 is filled by record.SetInt32(25, item.PersistOrder), so the number in the row is whatever the entity holds at that moment. Nothing at that point makes the numbers distinct or consecutive. If three providers all hold 0, the rows go out as 0, 0, 0, and the receiving side cannot tell them apart by that column. The enumerator already knows the order in which it yields rows, so it is the natural place to offer numbering.

I add a nullable int property, FirstPersistOrder. When it is null, the column still gets item.PersistOrder. When it has a value, the first row gets that value and each later row gets one more. With FirstPersistOrder set to 1, the three providers above go out as 1, 2, 3. A caller that splits a long list over two tables can give the second one a start of 4 and the numbering continues. A plain bool would fix the start and make that split impossible, which is why I prefer the nullable number. It also keeps 0 usable as a real start, because "not set" is null and not zero.

I considered writing the number back to item.PersistOrder as well. That would make reading the rows change the entities, and a lazy enumerator that alters its source is surprising, especially if the consumer stops halfway. So the number goes only into the record, and a caller that needs to match rows to providers can use the position plus the start. The counter is a local variable copied from the property when enumeration begins. Enumerating the same table twice therefore gives the same numbers, and changing the property in the middle of a pass does not disturb that pass.

The numbering has to happen before item.PrepareDataRecord(record), because that hook is meant to see the filled record and may write to it. I keep it where column 25 is set today, so a hook that overwrites the column still has the last word. The comment there describes ActivationState and PersistOrder together and needs rewording, since PersistOrder now has two sources. The repository code creates the table with the parameterless constructor, which leaves the property null, so its rows keep the entity values. Whether some other code, such as the InsertTable base, already assigns PersistOrder still has to be checked, but the option is harmless either way because it is off by default.

A test should enumerate the table as IEnumerable<SqlDataRecord> and read column 25 while each record is current, because the record is reused between rows. Providers holding 7, 7 and 2 should give 7, 7, 2 with the property unset, and 5, 6, 7 with a start of 5. The test should also confirm that the providers still hold 7, 7 and 2 afterwards, that a second pass starts at 5 again, and that a start of 0 gives 0, 1, 2 and is not treated as unset.

@@ -28,6 +28,12 @@
             : base(list)
         {
         }
+
+        // When set, the PersistOrder column is numbered in the order the rows are yielded: the
+        // first row gets this value and each later row gets one more. When null, which is the
+        // default, every row carries the PersistOrder of its own provider. The providers
+        // themselves are never changed.
+        public int? FirstPersistOrder { get; set; }
 
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
@@ -70,6 +76,10 @@
             // record before advancing and must not keep references to it.
             SqlDataRecord record = new SqlDataRecord(metaData);
 
+            // The start is copied once per enumeration, so every pass over the table numbers its
+            // rows from the same value. It stays null when the providers' own order is wanted.
+            int? nextPersistOrder = FirstPersistOrder;
+
             // Each of the 26 columns is written on every pass, either with a value or with
             // SetDBNull, because the shared record would otherwise carry the previous provider's
             // value into this row. With an empty list the loop never runs and no rows are yielded.
@@ -258,10 +268,21 @@
 				}
 
 				record.SetBoolean(23, item.ConcatenateCompanyData);
-                // ActivationState and PersistOrder are written without a null check, and the enum
-                // is sent as its integer value.
+                // ActivationState is written without a null check and is sent as its integer
+                // value.
                 record.SetInt32(24, (int)item.ActivationState);
-                record.SetInt32(25, item.PersistOrder);
+
+                // PersistOrder is never NULL. It is the running number when the caller asked for
+                // one, and the provider's own value otherwise.
+                if (nextPersistOrder.HasValue)
+                {
+                    record.SetInt32(25, nextPersistOrder.Value);
+                    nextPersistOrder++;
+                }
+                else
+                {
+                    record.SetInt32(25, item.PersistOrder);
+                }
 
                 // This runs after all 26 columns are set and before the yield, so the item's hook
                 // sees the filled record, and anything it writes goes out with this row.
